When a level-up is refused for lack of crystal, our hero tests confirm only that the hero's level stays put, so crystal wrongly taken would go unnoticed. Check the balance too, and cover a player holding exactly the price, where an off-by-one would hide.

The refusal case ends by waiting half a second and then asserting that the first hero's Level is 1, on the server record and in HeroMgr. That proves the upgrade did not happen, but says nothing about the price. A level-up has two effects, the level and the payment, and only one of them is pinned here. With 50 crystal, a fault that takes some of it and then declines the upgrade still leaves Level at 1, and the present assertions pass. With the balance asserted as 50 on both p and RoleMgr, any other remainder fails.

The other gap is the edge of the price. Going from level 1 to 2 costs 100, so 100 is the smallest balance that must be accepted. If either side compares with the wrong strictness, a player holding exactly 100 is turned away, while a player well below the price is still refused correctly. The refusal case with 50 cannot tell the two comparisons apart. The new case sets the balance to 100, upgrades, and expects Level 2 with 0 crystal left; under a wrong comparison the level stays 1 and the wait fails with the screen dump.

I keep the exact-price walk as its own test rather than folding success and refusal into one parameterised method, because the endings differ: one waits for a change, the other has to allow time for a change that must not come. The balance goes through the PropertyCmd command, and Gm waits until the client sees 100 before any panel opens, so the upgrade screen should not start from an older figure. ClickCell is used exactly as it stands, which matters because the equipment and servant tests call it as well.

On success I wait for level and crystal together, since the two client updates probably arrive as separate messages and asserting the balance as soon as the level changes could be a race. The server record is then checked directly. In the refusal case the existing half-second wait already gives a stray deduction time to arrive, so plain assertions are enough there. Whether the client really accepts a balance equal to the price still has to be confirmed by running the new case.

@@ -205,6 +205,9 @@
                 Assert.Equal(1, p.Heroes[0].Level);
                 // Level stays 1 on the server and on the client.
                 Assert.Equal(1, HeroMgr.Instance.GetHero(p.Heroes[0].HeroId).Level);
+                // A refused level-up costs nothing: the 50 crystal is still there on both sides.
+                Assert.Equal(50, p[RolePropertysType.LiangShi]);
+                Assert.Equal(50, Assets.Scripts.Role.RoleMgr.Instance.LiangShi);
             }
         }
 
@@ -294,6 +297,29 @@
                 Assert.True(g.RunUntil(() => g.Shows<RecruitModelPanel>()), "RecruitModelPanel");
                 // The summon ends on RecruitModelPanel showing the new hero's name.
                 Assert.Equal("张飞", g.Host.Find(g.PathIn<RecruitModelPanel>("Name")).GetComponent<UILabel>().text);
+            }
+        }
+
+        [Fact]
+        public void D2_LevelUpWithExactlyEnoughCrystal()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.QuickEnter();
+                GameServerStandIn.Player p = g.Server.Players.Values.Single();
+                g.Gm(() => Assets.Scripts.Role.RoleMgr.Instance.LiangShi == 100, "PropertyCmd LiangShi 100");   // 1→2 级正好要 100 水晶
+                g.Click<MainUIPanel>(Menu + "btn_XiaLa");
+                g.Click<MainUIPanel>(Menu + "Border/btn_YX");
+                Assert.True(g.RunUntil(() => g.Shows<HerosPanel>()), "HerosPanel");
+                ClickCell<HerosPanel>(g, "关羽");
+                Assert.True(g.RunUntil(() => g.Shows<HeroInfoPanel>()), "HeroInfoPanel");
+                g.Click<HeroInfoPanel>("Right/HasGot/UpgradeBtn");
+                Assert.True(g.RunUntil(() => g.Shows<HeroQiangHuaPanel>()), "HeroQiangHuaPanel");
+                g.Click<HeroQiangHuaPanel>("ShengJi/ShengJiBtn");
+                // Level and crystal are awaited together, as they may reach the client separately.
+                Assert.True(g.RunUntil(() => HeroMgr.Instance.GetHero(p.Heroes[0].HeroId).Level == 2 && Assets.Scripts.Role.RoleMgr.Instance.LiangShi == 0), "level up\n" + g.Host.Screen());
+                Assert.Equal(2, p.Heroes[0].Level);
+                Assert.Equal(0, p[RolePropertysType.LiangShi]);
             }
         }
 
